The two building surface pressure values in the sub-report, one for positive and one for negative internal pressure, each carry their own full copy of the minimum-pressure rule on a single dense line. A correction to one could easily miss the other and print inconsistent results. State the rule once for both and drop the leftover per-value state. The printed pressures must stay exactly as they are.

PPlus and PMinus apply the same rule and differ only in which coefficient they subtract from Cp. Each getter writes its product, for example Qh * (Cp - GcpiPlus), three times: once inside Math.Abs for the comparison with MinPressure, once inside Math.Sign, and once as the unraised result. That makes six copies of one formula on two very long lines. If someone adjusts the rule in one getter and overlooks a copy, the comparison and the printed value can disagree, or the two internal pressure cases can follow different rules with nothing to flag it.

The getters also assign their result to _sPPlus and _sPMinus just before formatting it. The comment on those fields already admits that they only hold the last result and are not read anywhere else. They make reading a property write to the object for no benefit, so a local variable is the right home for that value. Both fields are private by default, so nothing outside the class can depend on them.

I want one private method that takes the coefficient, computes the pressure once, raises it where needed and returns the formatted text. Each getter then just passes its own coefficient. I considered sharing only the numeric part and leaving string.Format in both getters, but the format is also identical and belongs to the same result, so splitting it would keep a small duplication alive. The properties stay public strings with the same names, since the report template probably binds to them by name, and they still compute on every read because Qh, Cp and the coefficients are settable.

Take Qh 20, Cp 0.8 and MinPressure 16. With GcpiPlus 0.18 the product is 12.4, which is below 16, so PPlus gives "16.00" today and gives the same through the shared method. With GcpiMinus -0.18 the product is 19.6, which is not below the minimum, so PMinus gives "19.60" both ways. With Cp -0.5 and GcpiPlus 0.18 the product is -13.6; its sign is taken before the minimum replaces it, so the result remains "-16.00".

The edge cases are an exact zero and a magnitude equal to the minimum. Zero has sign 0, so it still prints "0.00" instead of being raised, and the strict less-than means an equal magnitude passes through untouched. Storing the product in a float before comparing could only matter for a value a rounding step away from the minimum, and there both branches print the same two decimals. MinPressure must already convert to float, because today's expression is assigned to a float field. A test should pin the three worked values, the zero case and the equal case, and check that changing Cp between two reads changes both results.

@@ -226,23 +226,37 @@
         public string RGcpiPlus { get; set; }
         public string RGcpiMinus { get; set; }
         /// <summary>
-        /// Scratch values written on each PPlus or PMinus read; they hold the last result computed
-        /// but are not read anywhere else.
-        /// </summary>
-        float _sPPlus;
-        float _sPMinus;
-        /// <summary>
         /// Pressure is Qh times (Cp minus GcpiPlus), and a magnitude below MinPressure is replaced
         /// by MinPressure with the same sign. With Qh 20, Cp 0.8, GcpiPlus 0.18 and MinPressure 16:
         /// 20 × 0.62 = 12.4, raised to "16.00"; with Cp -0.5: 20 × -0.68 = -13.6, giving "-16.00".
         /// An exact zero keeps sign 0 and prints "0.00".
         /// </summary>
-        public string PPlus { get { _sPPlus = Math.Abs(Qh * (Cp - GcpiPlus)) < GlobalData._GlobalReport.MinPressure ? Math.Sign(Qh * (Cp - GcpiPlus)) * GlobalData._GlobalReport.MinPressure : Qh * (Cp - GcpiPlus); return string.Format("{0:0.00}", _sPPlus); } }
+        public string PPlus
+        {
+            get { return GetSurfacePressure(GcpiPlus); }
+        }
         /// <summary>
         /// Same rule as PPlus but with GcpiMinus, so each surface gets one pressure per internal
         /// pressure sign; both recompute on every read from the current property values.
         /// </summary>
-        public string PMinus { get { _sPMinus = Math.Abs(Qh * (Cp - GcpiMinus)) < GlobalData._GlobalReport.MinPressure ? Math.Sign(Qh * (Cp - GcpiMinus)) * GlobalData._GlobalReport.MinPressure : Qh * (Cp - GcpiMinus); return string.Format("{0:0.00}", _sPMinus); } }
+        public string PMinus
+        {
+            get { return GetSurfacePressure(GcpiMinus); }
+        }
+        /// <summary>
+        /// Formatted pressure for one internal pressure coefficient. The sign is taken before the
+        /// magnitude is raised, so a negative pressure stays negative and an exact zero stays zero.
+        /// </summary>
+        private string GetSurfacePressure(float gcpi)
+        {
+            float minPressure = GlobalData._GlobalReport.MinPressure;
+            float pressure = Qh * (Cp - gcpi);
+            if (Math.Abs(pressure) < minPressure)
+            {
+                pressure = Math.Sign(pressure) * minPressure;
+            }
+            return string.Format("{0:0.00}", pressure);
+        }
     }
     /// <summary>
     /// Fig610_D_Parapet Represent properties which is used to represent parapets details.
